Frames arriving on one connection are handed to ProcessMessage on thread-pool threads independently of each other, so two requests from the same client can run at the same time and finish in the wrong order. A derived server whose requests depend on earlier ones has no way to prevent this. Let a derived server choose, when it is constructed, to have its messages processed one at a time in the order they arrived. A message that fails must still be reported and must not hold up the ones after it. Servers that do not ask for this keep today's behaviour.

Each time the read loop has cut a complete frame, it unserializes it, wraps ProcessMessage in a MessageProcessor and calls BeginInvoke. That puts the work on a pool thread and the loop goes straight on to the next frame. Nothing links one invocation to the next, and ProcessorCallback only collects the result and reports an exception. The comment beside the call admits that frames may be processed concurrently and out of order. For independent requests that is good for throughput, but for a client that writes a value and then reads it back it is a race.

Take two frames, A and B, arriving together, where A needs 200 ms of work and B needs 10 ms. Under the present lines both are handed to the pool almost at once, and B can be finished well before A has done anything useful. If B asks for something A was meant to change, it sees the old state. The Server class calls PostMessage with replies and data, probably from within its ProcessMessage, so the replies to one client can also be queued in a different order from the requests.

The most direct cure is to call ProcessMessage straight from the loop. I don't want that, because the thread cutting frames would then stand still for as long as a handler runs, and a slow request would delay everything else that thread does. A lock around ProcessMessage is no better: it would stop the overlap, but pool threads would compete for it with no promise about who gets it first, and each waiting frame would tie up a pool thread. What is needed is a line of waiting frames with at most one of them running.

I can build that on the delegate and callback already in place. A second queue, _incoming, keeps the running frame at its head and later arrivals behind it. WaitsForTurn enqueues the frame and answers whether the count is now above one; if so, the loop does not start it. When the running frame completes, ProcessorCallback removes the head and, if anything remains, starts the new head with the same processor. Leaving the running frame in the queue until it completes means the count alone says whether work is in progress, so no separate flag has to be kept in step.

With A and B again, A makes the count 1 and starts. B makes it 2 and waits. Once A is done, the callback dequeues it, finds one left, peeks B and starts it; when B completes the queue is empty and the callback returns. A frame arriving between those two moments is safe as well, because both sides take the same lock: it either joins before the head is removed and is started by the callback, or it finds an empty queue and is started by the loop.

Failures need care. If A throws, EndInvoke rethrows it and the existing catch reports it through OnDiagnosticRaised. The hand-over has to come after that catch and not inside the try, otherwise one bad request would leave its frame at the head and block the connection's later messages for good. A handler that never returns does block them, and so does one that waits for a later frame. That is inherent in asking for order, and it is a good reason to keep this a choice. The hand-over does not look at _running, so frames already queued when a connection ends are still processed, possibly somewhat later than they would be if they ran side by side.

The choice belongs in the constructor. A property that could change halfway would let a frame start without being queued and then have the callback dequeue from an empty queue; a readonly field set once rules that out. The existing one-argument constructor stays and passes false, so Server and UpdaterHmiServer compile as they are. With false, WaitsForTurn returns false before touching the queue, and the callback returns right after its present work.

A test should use a derived server that requests ordering, send several frames in one write with the first handler deliberately slow, and check that the handlers never overlap and see the frames in order. A second case should make the first handler throw and expect both the diagnostic and the next frame. A third should use the one-argument constructor and show that a second frame can still start while the first is blocked.

@@ -25,6 +25,12 @@
 		/// PostMessage runs on caller threads.
 		/// </summary>
 		protected Queue _queue = new Queue();
+		/// <summary>
+		/// Used only when _processInOrder is set: the head is the frame being processed, the rest
+		/// wait behind it in arrival order; every access locks SyncRoot.
+		/// </summary>
+		private readonly Queue _incoming = new Queue();
+		private readonly bool _processInOrder;
 
         private delegate void MessageProcessor(Composite message);
 
@@ -32,9 +38,18 @@
 		protected volatile bool _running;
 		private readonly string _id;
 
-		public BaseHmiServer(Socket client)
+		public BaseHmiServer(Socket client) : this(client, false)
+		{
+		}
+
+		/// <summary>
+		/// With processInOrder set, ProcessMessage gets one message at a time in arrival order;
+		/// otherwise calls may overlap.
+		/// </summary>
+		public BaseHmiServer(Socket client, bool processInOrder)
 		{
 			_client = client;
+			_processInOrder = processInOrder;
 			_id = client.RemoteEndPoint.ToString();	// kept: a closed socket has no remote end point
 
 		    _thread = new Thread(Process);
@@ -150,9 +165,10 @@
 
 		                                // BeginInvoke runs ProcessMessage on a thread-pool thread,
 		                                // so frames may be processed concurrently and out of
-		                                // order; ProcessorCallback collects each result.
+		                                // order unless WaitsForTurn holds them back;
+		                                // ProcessorCallback collects each result.
 		                                var processor = new MessageProcessor(ProcessMessage);
-		                                processor.BeginInvoke(message, ProcessorCallback, processor);
+		                                if (!WaitsForTurn(message)) processor.BeginInvoke(message, ProcessorCallback, processor);
 		                            }
 		                            catch (Exception ex)
 		                            {
@@ -241,6 +257,33 @@
             {
                 OnDiagnosticRaised(Priority.High, ex.Message, _thread.Name + " " + ex.StackTrace, false, true);
             }
+
+            if (!_processInOrder) return;
+
+            // The finished frame leaves the head, failed or not, and the next one takes its turn.
+            Composite next;
+            lock (_incoming.SyncRoot)
+            {
+                _incoming.Dequeue();
+                if (_incoming.Count == 0) return;
+                next = (Composite)_incoming.Peek();
+            }
+            processor.BeginInvoke(next, ProcessorCallback, processor);
+        }
+
+        /// <summary>
+        /// True when ordered processing is on and an earlier frame is still running; the message
+        /// is then queued and ProcessorCallback starts it later.
+        /// </summary>
+        private bool WaitsForTurn(Composite message)
+        {
+            if (!_processInOrder) return false;
+
+            lock (_incoming.SyncRoot)
+            {
+                _incoming.Enqueue(message);
+                return _incoming.Count > 1;
+            }
         }
 
         /// <summary>
